The converter module has everything needed to check or convert a project and to stream its events to the host window. What it lacks is a way to start that work. Nothing fills in the host window handle, the action, the project id or the process id. As a result, every message would go to a null window, and the characters would carry project id 0. The executable should take the host window, the action and an optional project id (plus a check-only switch) from its command line. It should ask the host for the id when none is given, and exit with a meaningful code when the arguments are unusable.

The module holds the whole conversion pipeline. ConvertProject loads a VBProjectFile by id, checks it, and converts it. ConvertScript handles the script kept in ApplicationSettings. RequestProjectId asks the host window for an id and reads the reply file, and DeleteProcessAssignment cleans that file up. The event side is complete as well: ConversionEventHandler turns events into strings, and SaveEventData streams them one character per SendMsg call.

What I cannot find in the module is the step that drives any of this. The four routines above are private, and the module has no entry point that calls them. The statics that the message stream depends on are never assigned. The field comments say so themselves: handle "starts as IntPtr.Zero", and projectId is only shadowed by locals and parameters and is left unchanged. The same holds for the action field that ConversionEventHandler compares against "C" and for currentProcessId, which is sent as object2 of ConvertedFileInfo.

Suppose an event with obj1 "A" were raised today. CombineWithProjectId would compute 0 << 8 plus 65, which is 65. SendMsg would send that to IntPtr.Zero, so the host would never see it. Even if a host window were known, it could not tell which project the characters belong to.

I want to add a Main that returns an int. It should store the arguments in the existing public m_Args, record the current process id, parse the command line, and put the results into handle, action and projectId before any message is sent. The order is important. RequestProjectId sends VBTOCS_MSG_REQUEST_PRJID to handle, so handle has to be set first. CombineWithProjectId reads the static projectId on every character, so the id has to be in place before ConvertProject assigns m_Project and the first event fires.

The argument format stays small and close to what the code already distinguishes:
- The first argument is the host window handle as a decimal number.
- The second is the action. It is trimmed and upper-cased, so "r" behaves like the "R" that ConvertProject compares with a binary comparison.
- An optional third argument is the project id. It may be missing or 0, in which case the host is asked through RequestProjectId.
- An optional fourth argument is a switch, "1" or "true", that maps onto the existing findProblemsOnly parameter.

The only action this module has no existing way to reach is ConvertScript. I give it its own letter "S", because the script path needs no project id at all. Every other action goes to ConvertProject with the action passed through unchanged, so "R" still sets MultiProjectConversion and "C" still drops ConvertedFileInfo raised during checking.

One alternative is to have the host always send the id through the reply file. RequestProjectId already exists for the case where the launcher does not know the id. But a host that launches several converters for known projects would then pay a blocking SendMessage round trip plus file I/O for each one. Accepting the id on the command line and falling back to the request keeps both paths usable.

Another alternative is to keep parsing inside Main, but that makes the error handling hard to read. I put parsing in a separate routine that returns false for anything unusable, and Main prints a short usage text to standard error when that happens. The application base is a console application, so standard error is the natural channel.

Exit codes are 0 for a completed run, 1 for bad arguments, and 2 when no usable project id can be obtained. ConvertProject and ConvertScript already route their exceptions to ModMain.HandleException and swallow them. A failed conversion therefore still ends with 0, and I say so in the comment on the constants rather than pretend otherwise.

There are several edge cases in parsing. A handle that is not a number, or is 0, is rejected, since messages to a null window go nowhere. In a 32-bit process, new IntPtr(long) throws for values outside the int range, so I reject those explicitly instead of letting the constructor throw. A negative project id is rejected.

The more interesting bound comes from CombineWithProjectId, which computes projectId << 8 in an int. Any id above int.MaxValue >> 8, which is 8388607, loses its high bits in that shift, and the host would read a different project. I therefore reject such ids, both from the command line and from the reply RequestProjectId returns. When int.TryParse fails it leaves 0, but I return false immediately, so that value never reaches the run.

Cleanup goes in a finally block. First, m_Project is set to null, which goes through the synchronized setter and unhooks ConversionEventHandler, so nothing more reaches the host after Main has decided the run is over. Second, DeleteProcessAssignment is called, so a reply file the host wrote late does not linger for a later process that reuses the same id. Both are safe when nothing was created. The setter checks for null, and the delete ignores a missing file.

Worked examples:
- With the arguments "1311232 C 42", handle becomes the window 1311232, action becomes "C", and projectId becomes 42. An event character 'A' is then sent as 42 << 8 plus 65, which is 10817, instead of 65 to a null window. ConvertedFileInfo carries this process's id as object2.
- With "1311232 r", the action becomes "R", and because there is no id, RequestProjectId runs. If the host answers 7, the run uses 7 and MultiProjectConversion is set.
- With "abc C", Main prints the usage and returns 1 without sending anything.

A few comments have to follow the change. The field comments for projectId, handle, action and currentProcessId now say that Main sets them. m_Args gets a real description in place of the single word "String". The summaries of RequestProjectId and ConvertProject mention that Main drives them.

A test should pin down the following:
- the rejection of a zero or non-numeric handle and of an id above 8388607
- that a lowercase action matches the upper-case comparisons
- that a missing id triggers exactly one VBTOCS_MSG_REQUEST_PRJID
- that the static projectId is set before the first VBTOCS_MSG_START_OBJ1 is sent
- that the exit code is 2 when the host supplies no reply file

@@ -254,10 +254,29 @@
         public const long VBTOCS_MSG_EXECSQL_RETURN_DATATABLE = 23493L;
         public const long VBTOCS_MSG_GET_ASSEMBLY_ID = 23494L;
 
+        /// <summary>
+        /// Exit codes returned by Main; conversion errors are handled by ModMain.HandleException
+        /// and still end with EXIT_OK.
+        /// </summary>
+        public const int EXIT_OK = 0;
+        public const int EXIT_BAD_ARGUMENTS = 1;
+        public const int EXIT_NO_PROJECT = 2;
+
+        /// <summary>Action letter that converts the script held in ApplicationSettings.</summary>
+        private const string ACTION_SCRIPT = "S";
+
+        /// <summary>
+        /// Largest project id that CombineWithProjectId can shift left by 8 without overflowing.
+        /// </summary>
+        private const int MAX_PACKABLE_PROJECT_ID = int.MaxValue >> 8;
+
         /// <summary>Def vbtocs5.VBProjectFile</summary>
         private static vbtocs5.VBProjectFile _m_Project;
 
-        /// <summary>String</summary>
+        /// <summary>
+        /// Command-line arguments as passed to Main: host window handle, action, and optionally the
+        /// project id and a find-problems-only switch.
+        /// </summary>
         public static string[] m_Args;
 
         private static int m_NotConverted;
@@ -271,22 +290,26 @@
         /// </summary>
         private static bool m_TrialLimitExceeded = false;
         /// <summary>
+        /// Set by Main from the command line or from RequestProjectId before any event is sent.
         /// Packed into the high bits of each character message by CombineWithProjectId and sent as
         /// wParam of VBTOCS_MSG; locals and parameters named projectId in the methods below shadow
         /// it and leave it unchanged.
         /// </summary>
         private static int projectId = 0;
         /// <summary>
-        /// Target window for every SendMsg call; it starts as IntPtr.Zero.
+        /// Target window for every SendMsg call; it starts as IntPtr.Zero and Main sets it from
+        /// the first command-line argument.
         /// </summary>
         private static IntPtr handle = default;
         /// <summary>
-        /// Read by ConversionEventHandler: when it is "C", ConvertedFileInfo events raised while
-        /// checking are dropped.
+        /// Set by Main from the second command-line argument, upper-cased. Read by
+        /// ConversionEventHandler: when it is "C", ConvertedFileInfo events raised while checking
+        /// are dropped.
         /// </summary>
         private static string action = null;
         /// <summary>
-        /// Sent as object2 of ConvertedFileInfo events, in place of the event's own second object.
+        /// Set by Main to this process's id. Sent as object2 of ConvertedFileInfo events, in place
+        /// of the event's own second object.
         /// </summary>
         private static int currentProcessId;
 
@@ -321,6 +344,61 @@
                 {
                     _m_Project.ConversionEvent += ConversionEventEventHandler;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entry point started by the host: reads the host window, the action and the project from
+        /// the command line, runs the requested work and returns EXIT_OK, or a non-zero code when
+        /// the arguments or the project id cannot be used.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            m_Args = args ?? new string[0];
+            currentProcessId = Process.GetCurrentProcess().Id;
+
+            IntPtr hostWindow;
+            string requestedAction;
+            int requestedProjectId;
+            bool findProblemsOnly;
+            if (!ParseArguments(m_Args, out hostWindow, out requestedAction, out requestedProjectId, out findProblemsOnly))
+            {
+                WriteUsage();
+                return EXIT_BAD_ARGUMENTS;
+            }
+
+            // handle must be set before RequestProjectId, which sends its request to it.
+            handle = hostWindow;
+            action = requestedAction;
+            try
+            {
+                // Script conversion works on ApplicationSettings and needs no project id.
+                if (Operators.CompareString(action, ACTION_SCRIPT, false) == 0)
+                {
+                    ConvertScript();
+                    return EXIT_OK;
+                }
+
+                // Without an id on the command line the host is asked for one; it must be known
+                // before the first event, because CombineWithProjectId packs it into every message.
+                if (requestedProjectId == 0)
+                    requestedProjectId = RequestProjectId();
+                if (requestedProjectId <= 0 || requestedProjectId > MAX_PACKABLE_PROJECT_ID)
+                {
+                    Console.Error.WriteLine("vbtocsexe: no usable project id was given or supplied by the host.");
+                    return EXIT_NO_PROJECT;
+                }
+
+                projectId = requestedProjectId;
+                ConvertProject(projectId, findProblemsOnly, action);
+                return EXIT_OK;
+            }
+            finally
+            {
+                // Unhooks the handler so nothing is sent after the run, and removes any reply
+                // file the host may have left for this process.
+                m_Project = null;
+                DeleteProcessAssignment();
             }
         }
 
@@ -361,7 +439,8 @@
 
         /// <summary>
         /// Asks the host for a project id and reads its reply from a file named after this process
-        /// id; it returns 0 when no file exists or on any error.
+        /// id; it returns 0 when no file exists or on any error. Main calls it when the command
+        /// line carries no project id.
         /// </summary>
         private static int RequestProjectId()
         {
@@ -431,9 +510,52 @@
         }
 
         /// <summary>
+        /// Reads the command line: the host window handle as a decimal number, the action, then an
+        /// optional project id (missing or 0 asks the host) and an optional find-problems-only
+        /// switch ("1" or "true"). Returns false when any argument present cannot be used.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out IntPtr hostWindow, out string requestedAction, out int requestedProjectId, out bool findProblemsOnly)
+        {
+            hostWindow = IntPtr.Zero;
+            requestedAction = null;
+            requestedProjectId = 0;
+            findProblemsOnly = false;
+
+            if (args.Length < 2)
+                return false;
+
+            long rawHandle;
+            if (!long.TryParse(args[0], out rawHandle) || rawHandle == 0L)
+                return false;
+            // A 32-bit process cannot hold a handle outside the int range in an IntPtr.
+            if (IntPtr.Size == 4 && (rawHandle > int.MaxValue || rawHandle < int.MinValue))
+                return false;
+            hostWindow = new IntPtr(rawHandle);
+
+            // Upper-cased so the binary comparisons against "C", "R" and "S" match either case.
+            requestedAction = args[1].Trim().ToUpperInvariant();
+            if (requestedAction.Length == 0)
+                return false;
+
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out requestedProjectId) || requestedProjectId < 0 || requestedProjectId > MAX_PACKABLE_PROJECT_ID)
+                    return false;
+            }
+
+            if (args.Length > 3)
+            {
+                string flag = args[3].Trim();
+                findProblemsOnly = flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the project by id, checks it for problems, and converts it unless findProblemsOnly
         /// is set or ModMain reports critical problems; its events reach the host through the
-        /// m_Project setter.
+        /// m_Project setter. Main calls it with the id and action from the command line.
         /// </summary>
         private static void ConvertProject(int projectId, bool findProblemsOnly, string action)
         {
@@ -484,6 +606,19 @@
         }
 
         /// <summary>
+        /// Prints the command-line format to standard error when Main cannot use its arguments.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("usage: vbtocsexe <host window handle> <action> [project id] [find problems only]");
+            Console.Error.WriteLine("  action S converts the script held in the application settings;");
+            Console.Error.WriteLine("  any other action converts the project, R as part of a multi-project run,");
+            Console.Error.WriteLine("  C without file info raised during checking.");
+            Console.Error.WriteLine("  A missing or 0 project id is requested from the host window.");
+            Console.Error.WriteLine("  The last argument, 1 or true, only looks for problems.");
+        }
+
+        /// <summary>
         /// Set by the StartCheckProject and EndCheckProject events; it starts true, so events
         /// before any EndCheckProject count as checking.
         /// </summary>
